Resetting the screen from the context menu throws away a payment amount the user has typed but not saved, without any warning. Ask for confirmation before such an amount is lost, and keep it if the user declines. When nothing would be lost, reset should work without a question, as today.

JALVOTIXResetScreen_ContextMenu calls ClearInputScreen as its first action, which overwrites the field with its NullText. The comment there says that LoadStoredValues then clears the field again, so the user ends up with either the stored amount or NullText. Nothing compares the field with the database first. If la_corp_extn holds 500 and the user has typed 750, one click on the reset item replaces 750 and the typed figure is gone.

I want the question only when it matters, because asking on every reset teaches users to click it away. That needs a comparison with the stored amount. I could remember the amount at load time, but every save and delete would then have to keep that copy in step. Reading la_extn_tax_paid at the moment of the reset costs one small query and cannot go stale. I start from NullText for an empty table and pass a stored value through BraneNo.InputFieldFmtAmount, which should match what loading puts into the field. Both texts then go through BraneNo.FormatAmount, so a difference in spelling such as "500" against "500.00" should not count as a change.

With 500 stored and 750 typed, the new check returns true and the dialog opens. Declining returns before ClearInputScreen, so 750 stays, while confirming resets as before. With no row and " 0.00" in the field, both sides are equal and the reset runs silently. If the query fails, the check returns false and the reset goes on. The reload should then hit the same failure and report it, so I do not want a second error dialog here.

The answer comes from BraneNo.gblnWarningConfirmInd, which talsaNorNew probably sets. It still has to be checked that it does so however the dialog is closed. A test should pin down four cases: a changed amount declined, a changed amount confirmed, an unchanged amount, and an empty table with a zero field. Only the first two may open the dialog.

@@ -376,6 +376,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the field holds another amount than LoadStoredValues would put into it.
+        /// </summary>
+        private bool IsAmountUnsaved()
+        {
+            try
+            {
+                string strStored = txtLaPShipExtAmountPaid.NullText;
+                DataTable objDataTable = XMLFormConnect.XMLQuery("select la_extn_tax_paid from la_corp_extn");
+                if (objDataTable.Rows.Count > 0)
+                {
+                    strStored = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["la_extn_tax_paid"].ToString().Trim()).ToString();
+                }
+                return BraneNo.FormatAmount(txtLaPShipExtAmountPaid.Text) != BraneNo.FormatAmount(strStored);
+            }
+            catch (Exception)
+            {
+                // The reload that follows runs the same query and reports the failure.
+                return false;
+            }
+        }
+
         // *** Clear all inputs ***
         private void ClearInputScreen()
         {
@@ -421,6 +443,12 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (IsAmountUnsaved())
+            {
+                talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved payment amount?", 2);
+                objWarning.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false) return;
+            }
             ClearInputScreen();
             // LoadStoredValues clears the field again itself, so after a reset the field shows
             // either the stored amount or NullText.
